When the receiver service answers the prepare call with the index of the next chunk it expects, SendItem ignores that index and sends the whole package again from the first chunk. An interrupted delivery of a large package should continue at the chunk the service asks for, so data already received is not sent twice. If that index does not fall inside the content, the upload should start from the beginning as it does today.

PrepareToUploadFile returns a NextChunkIndex, and the present code only compares it with -1. Any other value enters the upload branch, where index and current are both set to 0, so the comment is right that the upload is always a full one, whatever index came back. The service tells us where it wants to continue and we discard the answer. The prepare call is made with the hash of the content, so the same package probably gets the same upload record on a second attempt, and a resumed position is then meaningful.

The loop itself needs little. It cuts chunks from current onward and sends them under a running index, so a correct starting pair is enough: index takes the requested value and current becomes that index times maxNBytes. I keep the chunk size as it is, because the offset is only right if the earlier attempt cut its chunks at the same size. Keeping our own record of progress would be the alternative, but it would duplicate what the service already reports and could disagree with it.

Take 40000 bytes with chunks of at most 15360. If the service returns 2, the present lines start at byte 0 and send 15360, 15360 and 9280 bytes under indexes 0, 1 and 2. With the new start, index is 2 and current is 30720, so only the last 9280 bytes go out, under index 2. If it returns 0, both versions send the same three chunks.

The index must not be trusted blindly. For the same 40000 bytes, a 3 would put current at 46080, past the end, and the slice size would come out negative. An index exactly at the end would send an empty chunk. So only a positive index whose offset is strictly below the content length is used; everything else falls back to 0, which is what happens now for every value other than -1. Empty content also falls back to 0 and still sends its single zero-length chunk. I compute the product as a long in the check, since a very large index could otherwise wrap round to an offset that looks valid. Once the check passes, the offset is below an int length, so the plain int multiplication for current is safe.

I put the decision in a small public static method so that a test can pin the arithmetic without a service: 0, 1 and 2 are kept for 40000 bytes, while 3, a negative index and int.MaxValue give 0, and with 30720 bytes an index of 2 gives 0 as well. The comments about the full upload and the running index have to change with it. One thing still has to be checked against the service: that NextChunkIndex counts from 0 as our own indexes do. That is probably so, given that it names the next chunk in the same sequence.

@@ -125,8 +125,8 @@
                     PrepareToUploadFileResp result = svcPckDeliveryFileTrans.PrepareToUploadFile(hashString, entity.PackageReference);
 
                     // A NextChunkIndex of -1 leads to the already-uploaded branch. Any other value
-                    // leads to a full upload that starts at byte 0 and chunk index 0, whatever
-                    // index was returned.
+                    // leads to an upload that starts at the returned chunk when it lies inside the
+                    // content, and at chunk index 0 otherwise.
                     if (result.NextChunkIndex != -1)
                     {
 
@@ -137,12 +137,15 @@
                         // many bytes are valid.
                         byte[] slice = new byte[maxNBytes];
                         int sliceSize;
-                        int index = 0;
-                        int current = 0;
+                        // Chunks the service already holds from an interrupted upload are skipped;
+                        // the offset follows from the index because every chunk before it is full.
+                        int index = GetStartChunkIndex(result.NextChunkIndex, input.Length, maxNBytes);
+                        int current = index * maxNBytes;
                         UploadFileChunkResp respChunk = null;
                         do
                         {
-                            // Chunks are cut from current onward, at most 15360 bytes each. For
+                            // Chunks are cut from current onward, at most 15360 bytes each. An
+                            // upload that starts at index 0 goes like this for
                             // 40000 bytes: 15360 at index 0, 15360 at index 1, then 9280 at index
                             // 2, after which current equals 40000 and the loop ends. Being a
                             // do-while, empty content still sends one zero-length chunk.
@@ -150,7 +153,7 @@
                             Buffer.BlockCopy(input, current, slice, 0, sliceSize);
 
                             // Chunks are identified by the InternalHash returned from the prepare
-                            // call and by a running index counted from 0.
+                            // call and by their position in the whole content, counted from 0.
                             respChunk = svcPckDeliveryFileTrans.UploadFileChunk(result.InternalHash, index, slice, sliceSize);
 
                             if (respChunk.Success)
@@ -643,6 +646,21 @@
         }
 
         /// <summary>
+        /// Returns the chunk index an upload starts at: the index requested by the service when
+        /// that chunk begins inside the content, otherwise 0. With 40000 bytes in chunks of 15360,
+        /// a requested 2 gives 2 and a requested 3 gives 0.
+        /// </summary>
+        public static int GetStartChunkIndex(int nextChunkIndex, int contentLength, int chunkSize)
+        {
+            // The offset is computed as a long, so a very large index cannot overflow into an
+            // offset that looks valid.
+            if (nextChunkIndex > 0 && (long)nextChunkIndex * chunkSize < contentLength)
+                return nextChunkIndex;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the receipt's documents and attachments from every envelope, skipping hidden
         /// documents, and sets the receipt's signed state and attachment count from the documents
         /// kept.
